Five of the six texts on a recommendation promo page may come through empty: the subtitle, its description, the description, the HTML description address and the image address. The only way to find out today is to read the text itself, which copies any characters from native memory into a new string, and then test that string. Code that lays out a page needs this answer before it needs the text. Let a caller ask, for each of these five, whether the page carries anything there, without copying it. The answer must always agree with the text property, and existing properties must return what they return now.

Each text property on RecommendationPromoPage works the same way. It takes the base address from m_holder, adds the offset of its slot, gets the characters through NativeModule.GetStringChars and passes them to the string constructor. The result is a fresh managed copy on every read. That suits a caller about to display the text, but it is the only question the wrapper can answer about a slot.

The need comes from what the page is made of. A subtitle, a second line under it, a description, an address for an HTML description and an image address are parts a promo may or may not have. A view has to decide whether to give a part room before it cares what the part says. Nothing in the wrapper expresses that, so the decision has to be written as a string test on a property that copies.

I know that the notification center's promo page launcher hands a RecommendationPromoPage on as a dependency override, so the object itself travels to whatever is resolved there. That is probably a view or its model, and layout choices are probably made on that side. That makes the wrapper the natural home for the answer, since every consumer already holds it. Which consumers would switch to it still has to be checked, and none of them has to.

Take a page whose Subtitle slot holds "Try it today". Under the present lines, asking whether there is a subtitle means reading Subtitle, which builds a twelve-character string, and comparing it with the empty string. Showing it afterwards reads the property again and builds a second copy, unless the caller kept the first. With the new lines HasSubtitle looks at the first character, finds 'T' and returns true. Only the read that displays the text makes a copy.

Now take a page whose DescriptionHtmlUri slot is empty. The present getter returns an empty string, and the caller must know that empty is how absence appears here, since the getter never returns null. HasDescriptionHtmlUri returns false for the same slot, which states the fact directly. Little copying is saved in this case; the gain is that the convention for absence lives in one place and is not repeated by each reader.

The check sits in one private method, HasCharacters, which takes a slot offset. It forms the address exactly as the getters do and calls the same NativeModule.GetStringChars, so it depends on no native entry point the class does not already use. It then asks whether the returned pointer is non-null and whether the first character is something other than the terminator. No length is computed, so a long description costs no more to test than a short one.

The two conditions follow from how the string constructor treats its input. Given a null character pointer it yields an empty string, and given a pointer to a terminator it yields an empty string as well. Any other first character gives at least one character of text. So the new answer is true exactly when the matching property returns a non-empty string, and that agreement is what makes it safe to use one in place of the other.

Lifetime needs the same care as in the getters. The pointer leads into memory that the holder looks after, and the wrapper must not become collectable while that memory is being read. HasCharacters therefore reads the first character into a local result and calls GC.KeepAlive on this after that read, before it returns. Returning the comparison directly would leave no place for the call, and the last native read would then be unprotected.

With a second reader for each slot, the offset would otherwise appear as a literal in two places, and a slip in one of them would make a presence check describe the wrong field. I give the five offsets names and use each name in both the getter and the check. The values stay 0x20, 0x40, 0x60, 0x80 and 0xA0, so the five getters address the same slots as before. The comments that mention positions inside two of those getters remain correct.

One alternative is to have the getters return null for an empty slot. That would be shorter, but it changes what callers receive, and any code that takes the length of a subtitle would begin to fail. Another is to implement the new properties as string tests over the existing ones. That would give the right answers but keep the copy, and avoiding the copy is half the reason for having them.

I also consider a single flags value covering all parts at once. It would touch every slot even when the caller asks about one, and it is awkward in a view, where a plain boolean per part is easier to bind or branch on. Separate properties named after the ones they describe, from HasSubtitle to HasImageUri, need almost no explanation. Title gets no counterpart, because a promo page without its heading is probably not one worth laying out.

Two limits deserve to be stated in the documentation comments. A slot holding only blanks counts as present, because the text property returns those blanks and the two must agree. For the two addresses, true means only that there is text; a value such as "not a uri" gives true as well. Judging whether an address is well formed or can be reached is a different question, and mixing it in would break the simple link with the text property.

The rest of the surface stays put. The text properties keep their names, types and results, and the additions are read-only booleans that need no unsafe context from their callers, since the helper exposes no pointer in its signature. The summary at the top describes how properties read their slots by copying, which is no longer the full story, so it gains a sentence on the presence checks. Its account of Equals keeps its meaning.

A test should build a page over a struct in which every slot holds a different text and expect all five answers to be true, then empty one slot at a time and expect only the matching answer to turn false. That second half catches a swapped offset, which a page with everything filled would hide. A slot with a single space should give true. In every case the answer should equal whether the text property has a length above zero, and the text properties themselves should return exactly the strings that were put in.

@@ -2,8 +2,9 @@
  * Wraps a native promo page struct whose six fields are all strings, stored at offsets 0x0, 0x20,
  * 0x40, 0x60, 0x80 and 0xA0. Each property reads its slot from the address the holder returns,
  * copies the characters into a new managed string, and keeps this object alive past the native
- * read. Equals compares the six strings in order using ordinal string equality and makes no native
- * comparison call.
+ * read. For the five slots after Title, a matching Has property tells whether the slot holds any
+ * characters without copying them. Equals compares the six strings in order using ordinal string
+ * equality and makes no native comparison call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +47,28 @@
             return (ipm.RecommendationPromoPage*)this.m_holder.GetValue();
         }
 
+        // Slots that a page may leave empty. Each offset is shared by the property that copies the
+        // text and the Has property that only tests for it, so the two always read the same slot.
+        private const int SubtitleOffset = 0x20;
+        private const int SubtitleDescriptionOffset = 0x40;
+        private const int DescriptionOffset = 0x60;
+        private const int DescriptionHtmlUriOffset = 0x80;
+        private const int ImageUriOffset = 0xA0;
+
+        /// <summary>
+        /// Tells whether the string slot at the given offset holds at least one character. The
+        /// answer is true exactly when the matching string property returns a non-empty string.
+        /// </summary>
+        private unsafe bool HasCharacters(int offset)
+        {
+            eka.types.WString* stringPtr = (eka.types.WString*)((IntPtr)this.m_holder.GetValue() + offset);
+            var chars = NativeModule.GetStringChars(stringPtr);
+            // The string constructor turns a null pointer into an empty string, so null is empty.
+            bool result = chars != null && chars[0] != '\0';
+            GC.KeepAlive((object)this);
+            return result;
+        }
+
         public unsafe string Title
         {
             get
@@ -58,11 +81,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the page carries a subtitle. Text made only of blanks counts as a subtitle,
+        /// because Subtitle returns it unchanged.
+        /// </summary>
+        public bool HasSubtitle
+        {
+            get
+            {
+                return this.HasCharacters(SubtitleOffset);
+            }
+        }
+
         public unsafe string Subtitle
         {
             get
             {
-                eka.types.WString* stringPtr = (eka.types.WString*) ((IntPtr) this.m_holder.GetValue() + 0x20);
+                eka.types.WString* stringPtr = (eka.types.WString*) ((IntPtr) this.m_holder.GetValue() + SubtitleOffset);
                 string result = new string(NativeModule.GetStringChars((eka.types.WString*) stringPtr));
                 GC.KeepAlive((object) this);
                 GC.KeepAlive((object) this);
@@ -70,17 +105,41 @@
             }
         }
 
+        /// <summary>
+        /// True when the page carries a subtitle description. It is independent of HasSubtitle:
+        /// either text can be present without the other.
+        /// </summary>
+        public bool HasSubtitleDescription
+        {
+            get
+            {
+                return this.HasCharacters(SubtitleDescriptionOffset);
+            }
+        }
+
         public unsafe string SubtitleDescription
         {
             get
             {
                 // SubtitleDescription is the third string slot at 0x40, between Subtitle at 0x20
                 // and Description at 0x60.
-                eka.types.WString* stringPtr = (eka.types.WString*)((IntPtr)this.m_holder.GetValue() + 0x40);
-                string result = new string(NativeModule.GetStringChars((eka.types.WString*)stringPtr));
-                GC.KeepAlive((object)this);
-                GC.KeepAlive((object)this);
-                return result;
+                eka.types.WString* stringPtr = (eka.types.WString*)((IntPtr)this.m_holder.GetValue() + SubtitleDescriptionOffset);
+                string result = new string(NativeModule.GetStringChars((eka.types.WString*)stringPtr));
+                GC.KeepAlive((object)this);
+                GC.KeepAlive((object)this);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True when the page carries a description as text. An HTML description is reported
+        /// separately by HasDescriptionHtmlUri.
+        /// </summary>
+        public bool HasDescription
+        {
+            get
+            {
+                return this.HasCharacters(DescriptionOffset);
             }
         }
 
@@ -88,11 +147,23 @@
         {
             get
             {
-                eka.types.WString* stringPtr = (eka.types.WString*)((IntPtr)this.m_holder.GetValue() + 0x60);
-                string result = new string(NativeModule.GetStringChars((eka.types.WString*)stringPtr));
-                GC.KeepAlive((object)this);
-                GC.KeepAlive((object)this);
-                return result;
+                eka.types.WString* stringPtr = (eka.types.WString*)((IntPtr)this.m_holder.GetValue() + DescriptionOffset);
+                string result = new string(NativeModule.GetStringChars((eka.types.WString*)stringPtr));
+                GC.KeepAlive((object)this);
+                GC.KeepAlive((object)this);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True when the page names an address for an HTML description. The address is not checked
+        /// for being well formed.
+        /// </summary>
+        public bool HasDescriptionHtmlUri
+        {
+            get
+            {
+                return this.HasCharacters(DescriptionHtmlUriOffset);
             }
         }
 
@@ -101,11 +172,23 @@
             get
             {
                 // DescriptionHtmlUri is read at 0x80; ImageUri follows at 0xA0 as the last slot.
-                eka.types.WString* stringPtr = (eka.types.WString*)((IntPtr)this.m_holder.GetValue() + 0x80);
-                string result = new string(NativeModule.GetStringChars((eka.types.WString*)stringPtr));
-                GC.KeepAlive((object)this);
-                GC.KeepAlive((object)this);
-                return result;
+                eka.types.WString* stringPtr = (eka.types.WString*)((IntPtr)this.m_holder.GetValue() + DescriptionHtmlUriOffset);
+                string result = new string(NativeModule.GetStringChars((eka.types.WString*)stringPtr));
+                GC.KeepAlive((object)this);
+                GC.KeepAlive((object)this);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True when the page names an image. The address is not checked for being well formed, nor
+        /// is the image looked up.
+        /// </summary>
+        public bool HasImageUri
+        {
+            get
+            {
+                return this.HasCharacters(ImageUriOffset);
             }
         }
 
@@ -113,7 +196,7 @@
         {
             get
             {
-                eka.types.WString* stringPtr = (eka.types.WString*)((IntPtr)this.m_holder.GetValue() + 0xA0);
+                eka.types.WString* stringPtr = (eka.types.WString*)((IntPtr)this.m_holder.GetValue() + ImageUriOffset);
                 string result = new string(NativeModule.GetStringChars((eka.types.WString*)stringPtr));
                 GC.KeepAlive((object)this);
                 GC.KeepAlive((object)this);
